The top overdue traders list and the deleted transactions list each spell out for themselves how a trader is paired with its invoices and dropped when it has none. State that rule once so the two cannot drift apart, with unchanged results for callers.

GetTopOverdueTradersForPeriod and GetTradersDeletedTransactions begin with the same pipeline over _traders: build a Tuple of the trader and its invoices, cast a materialised list to IEnumerable of Transaction, and keep only tuples whose Item2 has any element. The only real difference in that part is which invoices are picked. The cast and the nested calls bury that difference in a long line, and a change to the pairing rule has to be made twice.

I move the pairing into a private method, TradersWithInvoices, which takes a function from a trader to its invoices. The first method passes GetInvoicesOverdueForTraderInPeriod, the second passes InPeriod filtered on IsPaid or IsSplitDeleted. A delegate suits this better than a flag for overdue or deleted, because each public method keeps its own selection in view. Ordering and Take stay in the top list, since the deleted list has neither. The public signatures stay as they are, so the foreach loops in PayableReceivableTransactionQuery and the use in PayableReceivableAccountQuery need no change.

Evaluation deserves some care. The helper returns a lazy sequence, but both callers still end in ToList, so results are computed before they are returned. The invoices of each trader are still put in a list inside the Select, so the Any check and the later Min on DueDate read that list and do not run the selection again. Because empty traders are dropped before OrderBy, Min never meets an empty list.

Take trader A with one paid invoice in the period and trader B with no invoices there. GetTradersDeletedTransactions gives a single tuple, A with that invoice, under the present lines and the new ones. If A and B instead have overdue invoices due on 10 March and 3 March, the top list with a count of 1 gives only B both ways. A test should pin down both cases, plus the order of traders in the deleted list, which follows _traders.

@@ -32,9 +32,7 @@
         /// </summary>
         public IEnumerable<Tuple<TraderHelper.Trader, IEnumerable<TransactionHelper.Transaction>>> GetTopOverdueTradersForPeriod(OverduePeriod period, DateTime atDate, int count)
         {
-            return _traders
-                .Select(t => Tuple.Create(t, (IEnumerable<TransactionHelper.Transaction>)GetInvoicesOverdueForTraderInPeriod(t, period, atDate).ToList()))
-                .Where(t => t.Item2.Any())
+            return TradersWithInvoices(t => GetInvoicesOverdueForTraderInPeriod(t, period, atDate))
                 .OrderBy(t => t.Item2.Min(i => i.DueDate.Value))
                 .Take(count)
                 .ToList();
@@ -46,10 +44,18 @@
         /// </summary>
         public IEnumerable<Tuple<TraderHelper.Trader, IEnumerable<TransactionHelper.Transaction>>> GetTradersDeletedTransactions(OverduePeriod period, DateTime atDate)
         {
+            return TradersWithInvoices(t => InPeriod(t, period, atDate).Where(i => i.IsPaid || i.IsSplitDeleted))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Pairs each trader with the invoices selected for it, leaving out traders that have none.
+        /// </summary>
+        private IEnumerable<Tuple<TraderHelper.Trader, IEnumerable<TransactionHelper.Transaction>>> TradersWithInvoices(Func<TraderHelper.Trader, IEnumerable<TransactionHelper.Transaction>> selectInvoices)
+        {
             return _traders
-                .Select(t => Tuple.Create(t, (IEnumerable<TransactionHelper.Transaction>)InPeriod(t, period, atDate).Where(i => i.IsPaid || i.IsSplitDeleted).ToList()))
-                .Where(t => t.Item2.Any())
-                .ToList();
+                .Select(t => Tuple.Create(t, (IEnumerable<TransactionHelper.Transaction>)selectInvoices(t).ToList()))
+                .Where(t => t.Item2.Any());
         }
 
         private IEnumerable<TransactionHelper.Transaction> InPeriod(TraderHelper.Trader trader, OverduePeriod period, DateTime atDate)
